Styled text elements keep whatever size they were given, even when their text or style changes afterwards. Screens that swap the text at runtime (scale percentages, dialog messages, tweened loca keys) end up with clipped or oversized boxes unless every caller remembers to re-measure by hand after each change. I want an element to be able to opt in, per instance and from the inspector, to keeping its size in step with its content. The options should be: measured text size, background texture size, or a fixed width with a height that fits wrapped text. Elements that don't opt in must behave exactly as today.

Today the element has two sizing helpers, SetSizeFromBackground and SetSizeFromGUIstyle, and nothing calls them on its own. The LocaText setter stores the new text and raises LocaTextChanged. The CustomStyleName setter resolves a new GUIStyle through SetGuiStyle. Neither touches the size. So the size an element has is whatever was set in the scene or by the last explicit call. The tooltip class calls SetSizeFromGUIstyle itself, and that shows the pattern: every owner that wants a content-fitted element must re-run the helper after each text change.

The cost of that is spread across the program. The scale options logic writes LocaText strings like a number followed by " %". The dialog manager assigns LocaKey from its message list, and a tween assigns LocaKey over time. Each of these changes the text length. If the element was sized for "50 %", then "100 %" can overflow it. If it was sized for a long message, a short one sits in an oversized box. A style name change has the same effect, because a different font or padding changes the measured size while the stored size stays put.

What I want is a per-element sizing mode that is serialized, so it can be set in the inspector, and that the element applies by itself whenever one of its size inputs changes. The inputs are the text, the style, and the mode itself. Initialization also counts, so a freshly loaded element starts out fitted. The modes follow the two helpers that already exist, plus a third for long wrapped text. Under none nothing happens, and it is the default, so every existing element and subclass keeps its current behaviour. Under fromGUIstyle the element runs SetSizeFromGUIstyle. Under fromBackground it runs SetSizeFromBackground. Under wrappedHeight the width stays as it is and the height becomes what the style needs to lay the text out in that width.

I'll put the enum inside the class, next to the existing delegate, with lowercase members like the project's EnElementGUIstate.normal. The field is m_autoSize, marked SerializeField like the other persisted fields and defaulting to EnAutoSize.none. The public property is AutoSize. Its setter re-applies sizing only when the value really changes, in the same way CustomStyleName only resolves a style when the name differs.

I considered doing the re-measure inside SetGuiStyle instead of in the CustomStyleName setter. I'm against it because the Style getter calls SetGuiStyle lazily. That lazy call can happen in the middle of DrawGUI during a Repaint, and a size change from inside a draw is surprising. The button subclass also calls base.SetGuiStyle from its own code paths. Hooking the property setter keeps the trigger at the point where someone deliberately chose a new style. Initialize covers the first resolve.

Another option is for callers to subscribe to LocaTextChanged and resize there. That is the manual pattern again, only wrapped in an event, and it would have to be repeated wherever an element is used. The sizing belongs to the element, because only the element knows its style and text together.

Order inside the LocaText setter matters. The early return for identical text stays, so assigning the same string costs nothing. After storing the new text I apply the size first and raise LocaTextChanged second. That way listeners, for example a layout that positions siblings, already see the new size when they are notified. For elements left on none, ApplyAutoSize falls through the switch and the event fires just as before.

The wrapped mode needs its own helper, SetHeightFromWrappedText. It reads Size, replaces the y component with Style.CalcHeight for the current text at the current width, and assigns Size back. I assume Size can be read as a Vector2 as well as written, since SetSizeFromGUIstyle assigns the Vector2 from CalcSize to it; that still has to be checked against the base class. There is one edge case. If the width is zero or negative, a wrapping style would measure one character per line and give an absurd height. In that case the helper falls back to SetSizeFromGUIstyle, so the element gets a sensible single-line size instead. CalcHeight only produces multiple lines when the style has wordWrap enabled. For a non-wrapping style the mode yields a single-line height at the current width, and the helper's comment says so.

I deliberately leave SetSizeFromGUIstyle and SetSizeFromBackground unchanged. The tooltip calls the former directly, and it must keep getting the plain unwrapped measurement. SetSizeFromBackground still leaves the size alone when the style has no background texture, so fromBackground on a style without one is a no-op rather than a collapse to zero. Re-applying fromBackground on a text change is redundant but harmless, and it keeps ApplyAutoSize a single switch with no per-trigger special cases.

ApplyAutoSize is public and virtual, like the other Set helpers. A subclass such as the popup or the button can then extend the modes, and a caller that changes something the element cannot observe, for instance editing the GUIStyle's font in place, can ask for a re-measure. None of the sizing helpers call UpdateScreenPosition. That matches SetSizeFromGUIstyle today, which probably relies on the Size setter or the next layout pass to refresh the display rect.

Here are two examples. Take an element with AutoSize set to fromGUIstyle whose text is "50 %". Assigning "100 %" to LocaText today stores the text, fires LocaTextChanged, and leaves Size at the "50 %" measurement, so the extra digit can be clipped. With the new lines the same assignment stores the text, sets Size to the CalcSize of "100 %", then fires the event. Assigning "100 %" a second time returns early in both versions and does nothing. Now take an element on wrappedHeight with a width of 200 and a wrapping style whose LocaKey is changed to a long message. Today the height stays at whatever it was. With the new lines the width stays 200 and the height becomes CalcHeight of the message at 200. With a width of 0 the same element instead falls back to the single-line CalcSize result.

The file header currently describes lazy style resolution, the loca lookup and the Repaint-only drawing. It needs one more sentence for the optional sizing, so that it does not understate what the text and style setters now do.

A test should pin down several things. The default mode is none, and under it neither a LocaText nor a CustomStyleName change alters Size. Under fromGUIstyle, Size equals Style.CalcSize of the new text after each assignment, and it is already updated inside a LocaTextChanged handler. Assigning the same text twice does not re-measure or re-fire. Under wrappedHeight the x component is untouched, and the fallback is taken when x is not positive. Under fromBackground with no background texture, Size is unchanged. Switching AutoSize from none to fromGUIstyle resizes immediately, and setting the same mode again does nothing.

@@ -3,7 +3,8 @@
  * resolved lazily from CustomStyleName by RyGUIhelper.GetGuiStyle and resolved again when the name
  * changes. Setting LocaKey looks the text up through RyLocaManager, and the LocaText setter raises
  * LocaTextChanged only when the text really differs. Drawing happens only on Repaint events, and
- * the size helpers measure against the resolved style.
+ * the size helpers measure against the resolved style. With AutoSize set to anything but none,
+ * the size is refitted on Initialize and whenever the text, the style name or the mode changes.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 	public delegate void LocaTextChangedDelegate(RyGUIstyledElement element);
 	public event LocaTextChangedDelegate LocaTextChanged;
 	
+	// How the element keeps its size in step with its content.
+	public enum EnAutoSize {
+		none,			// size is left as set
+		fromGUIstyle,	// size measured from the text with the style
+		fromBackground,	// size taken from the style's background texture
+		wrappedHeight	// width kept, height fitted to the wrapped text
+	}
+	
 	[SerializeField] protected string m_customStyleName = string.Empty;
 	[SerializeField] protected string m_locaKey = "TXT_NONE";
 	[SerializeField] protected string m_locaText = string.Empty;
+	[SerializeField] protected EnAutoSize m_autoSize = EnAutoSize.none;
 	
 	protected GUIStyle m_Style;
 	protected bool m_Themed;
@@ -40,6 +50,7 @@
 			if(m_customStyleName!=value) {
 				m_customStyleName = value;
 				SetGuiStyle();
+				ApplyAutoSize();
 			}
 		}
 	}
@@ -56,6 +67,16 @@
 		set { m_ThemeStyle = value; }
 	}
 	
+	public virtual EnAutoSize AutoSize {
+		get { return m_autoSize; }
+		set {
+			if(m_autoSize!=value) {
+				m_autoSize = value;
+				ApplyAutoSize();
+			}
+		}
+	}
+	
 	public virtual string LocaKey {
 		get { return m_locaKey; }
 		set {
@@ -70,6 +91,8 @@
 		set {
 			if(m_locaText==value) { return; }
 			m_locaText = value;
+			// Resized before the event, so listeners already see the fitted size.
+			ApplyAutoSize();
 			if(LocaTextChanged!=null) { LocaTextChanged(this); }
 		}
 	}
@@ -81,6 +104,7 @@
 	
 	public override void Initialize() {
 		base.Initialize();
+		ApplyAutoSize();
 	}
 	
 	public override void LoadDefaultResources() {
@@ -126,4 +150,33 @@
 	public virtual void SetSizeFromGUIstyle() {
 		Size = Style.CalcSize(new GUIContent(LocaText));
 	}
+	
+	public virtual void SetHeightFromWrappedText() {
+		// Width stays as set; only the height follows the text. A style without wordWrap
+		// measures a single line at that width.
+		Vector2 size = Size;
+		if(size.x<=0f) {
+			// Without a width there is nothing to wrap against.
+			SetSizeFromGUIstyle();
+			return;
+		}
+		size.y = Style.CalcHeight(new GUIContent(LocaText),size.x);
+		Size = size;
+	}
+	
+	public virtual void ApplyAutoSize() {
+		switch(m_autoSize) {
+			case EnAutoSize.fromGUIstyle:
+				SetSizeFromGUIstyle();
+				break;
+			case EnAutoSize.fromBackground:
+				SetSizeFromBackground();
+				break;
+			case EnAutoSize.wrappedHeight:
+				SetHeightFromWrappedText();
+				break;
+			default:
+				break;
+		}
+	}
 }
